Values converted from an item's fields go stale. A subclass hands its remembered result to GetFieldValue, which returns it as is whenever it is not null, even after a merge has put a new string into the field. The merge says nothing about what it altered, so the subclass cannot tell that its copy is out of date. Subclasses should be able to learn which field names a merge really added or altered, once per merge and only after its values are in place, including when a null element ends a batch early. Results and exceptions of existing calls must stay as they are.

The trouble comes from two pieces that do not know about each other. GetFieldValue returns a non-null currentValue as is, and its own comment tells callers to pass in their cache. The merge, meanwhile, copies the incoming Value into the existing field and returns that field. Nothing connects the two, so a converted value worked out before the merge keeps being returned after it.

Take a stored field named Subject with the value "Offer", and a subclass that has already remembered "Offer". Merging Subject with "Invoice" today leaves the field holding "Invoice", yet GetFieldValue with "Offer" as currentValue still returns "Offer". With my change the same merge ends by calling a hook with the single name Subject, so the subclass can set its remembered value to null, and its next read converts "Invoice".

I do not want GetFieldValue to distrust currentValue. It receives only a name, a value and a delegate, so it cannot know whether the value predates a merge, and converting every time would break the promise its comment makes. The merge is the place that sees both the old and the new string, so detection belongs there. Forgetting the value belongs to the subclass, because only the subclass knows which remembered value depends on which field. A protected virtual method with an empty body, OnFieldValuesChanged, joins the two without forcing anything on a subclass that has no interest in it.

The hook takes an array of names instead of firing for each field. A subclass may combine two fields into one result, and if it recomputed after the first of them it would mix a new string with an old one. So a batch is merged completely first and reported afterwards, in one call. The single-value method reports through the same hook with a one-element array, so an override needs only one form. To make this work the body of AddOrSetFieldValue moves into a private MergeFieldValue that records names in a list, and both protected methods use it.

Only real differences should count. If Subject holds "Offer" and "Offer" is merged again, the strings are equal, no name is recorded and the hook is not called at all. A field whose name is new always counts, since an earlier read would have converted an empty string in its place. A move from null to an empty string counts too, although both convert from the same text; the cost is one needless conversion, and I prefer that to a special rule.

One case defeats a plain comparison. Fields hands out the stored objects themselves, so a caller can set Value on one of them and then pass that very object to the merge. The lookup then finds the same instance, and comparing it with itself says nothing has changed although the old string is already gone. I treat an identical reference as changed. That may report a field that was not touched, which costs one conversion, whereas missing a real change would leave the stale result in place.

A batch can also stop halfway. A null element throws after the earlier elements have been merged, and that stays so. If the report came only after the loop, those earlier fields would be altered without anyone hearing of it. I therefore put the report in a finally block: for Subject changed to "Invoice" followed by a null, the hook receives Subject and the same ArgumentNullException still reaches the caller. Names are made distinct first, so a batch that sets the same field twice reports it once.

The finally block has a price: an override that throws there would replace the original exception. Timing matters as well. ExchangeItem evaluates the merge as an argument of SetFolderItemValue, so the hook runs before the provider gets the values, and a throwing override would keep them from being sent. The comment on the hook therefore asks that overrides do not throw. It also means that a notification says the local field has changed, not that the provider has accepted the value.

For existing callers nothing else moves. Both methods keep their signatures, return the same objects in the same order, and throw for the same inputs with the same parameter names. The comment in the batch method has to name the new private method, since that is where a null element now throws. Subclasses that keep converted values probably need an override of their own before they benefit, and that is a separate step in each of them.

Tests need a small subclass that records what the hook receives. They should pin down a new name, a changed value, an equal value with no call, the stored instance passed back in, a batch giving one call with distinct names, and a batch cut short by null. One more should clear a remembered value in the hook and check that GetFieldValue then returns the new conversion.

@@ -3,7 +3,9 @@
  * values matched by FieldName. Subclasses merge incoming values through AddOrSetFieldValue(s).
  * They read converted values through GetFieldValue, which turns a field's string into the result
  * with a caller-supplied delegate. The list itself is private. Fields hands out a new array each
- * time, but its elements are the stored objects themselves.
+ * time, but its elements are the stored objects themselves. After a merge, OnFieldValuesChanged
+ * tells the subclass which names were added or changed, so that it can drop converted values it
+ * has kept for them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,49 @@
         /// </summary>
         protected ExchangeFieldValue AddOrSetFieldValue(ExchangeFieldValue fieldValue)
         {
+            List<string> changedFieldNames = new List<string>();
+            ExchangeFieldValue result = MergeFieldValue(fieldValue, changedFieldNames);
+            NotifyFieldValuesChanged(changedFieldNames);
+            return result;
+        }
+
+        /// <summary>
+        /// Called once per merge, after its values are stored, with the distinct names of the fields
+        /// that were added or changed. It is not called when nothing changed. Override it to clear
+        /// values kept from GetFieldValue. Overrides should not throw, because the call may happen
+        /// while an exception from the merge is on its way to the caller.
+        /// </summary>
+        protected virtual void OnFieldValuesChanged(string[] fieldNames)
+        {
+        }
+
+        private void NotifyFieldValuesChanged(List<string> changedFieldNames)
+        {
+            if (changedFieldNames.Count > 0)
+            {
+                OnFieldValuesChanged(changedFieldNames.Distinct().ToArray());
+            }
+        }
+
+        // Does the merge for a single field and notes its name when it was added or changed.
+        private ExchangeFieldValue MergeFieldValue(ExchangeFieldValue fieldValue, List<string> changedFieldNames)
+        {
             if (fieldValue == null)
             {
                 throw new ArgumentNullException("FieldValue");
             }
 
             ExchangeFieldValue currentFieldValue = _fields.FirstOrDefault(f => (f.FieldName == fieldValue.FieldName));
+
+            // The stored object itself may be passed back in with its Value already altered. There is
+            // no old value left to compare with then, so it always counts as changed.
+            if (currentFieldValue == null
+                || ReferenceEquals(currentFieldValue, fieldValue)
+                || currentFieldValue.Value != fieldValue.Value)
+            {
+                changedFieldNames.Add(fieldValue.FieldName);
+            }
+
             if (currentFieldValue == null)
             {
                 _fields.Add(fieldValue);
@@ -69,7 +108,7 @@
 
         protected ExchangeFieldValue[] AddOrSetFieldValues(ExchangeFieldValue[] fieldValues)
         {
-            // Null and empty arrays both throw. A null element throws inside AddOrSetFieldValue
+            // Null and empty arrays both throw. A null element throws inside MergeFieldValue
             // after the earlier elements have already been merged.
             if (fieldValues == null || fieldValues.Length <= 0)
             {
@@ -77,15 +116,25 @@
             }
 
             List<ExchangeFieldValue> result = new List<ExchangeFieldValue>();
-            foreach (ExchangeFieldValue fieldValue in fieldValues)
+            List<string> changedFieldNames = new List<string>();
+            try
             {
-                result.Add(AddOrSetFieldValue(fieldValue));
+                foreach (ExchangeFieldValue fieldValue in fieldValues)
+                {
+                    result.Add(MergeFieldValue(fieldValue, changedFieldNames));
+                }
+            }
+            finally
+            {
+                // Fields merged before a null element are reported as well.
+                NotifyFieldValuesChanged(changedFieldNames);
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// A non-null currentValue is returned as is, so callers pass in their cache. Otherwise a
+        /// A non-null currentValue is returned as is, so callers pass in their cache. Subclasses can
+        /// clear that cache in OnFieldValuesChanged when a merge changes the field. Otherwise a
         /// missing field or null value becomes an empty string before conversion, and a converter
         /// that returns null causes a throw. For a value type T, currentValue is never null, so the
         /// field is never read and currentValue is returned.
